A display tag can say which member to show, under what caption and in which mode, but not how the value should look. Anything written after the third semicolon is silently dropped when the tag is read, and it is gone when the tag is written back. Let a tag carry an optional display format as its fourth part, including formats that contain semicolons themselves, such as separate patterns for positive and negative numbers. It must survive reading and writing, be settable when a tag is built in code, and be applicable to a value to get its display text. Tags with up to three parts must behave as now.

A tag today has three parts: name, caption and mode. The parsing code splits the bracket text on every semicolon, assigns the first three pieces and, as its own comment says, ignores whatever comes after them. There is no property that could hold a fourth piece, and the code that writes a tag knows only three placeholders. So a tag can name a member and label it, but it cannot say that an amount should appear with two decimals or a date without its time.

The loss is silent, which makes it awkward. Take "[a;b;m;0.00;(0.00)]". The present split yields five pieces: "a", "b", "m", "0.00" and "(0.00)". Name, caption and mode receive the first three, and the other two vanish without any sign. Calling ToString on the resulting tag gives "[a;b;m]". Someone who writes a format into a tag gets no error and no formatting, and loses the text as soon as the tag is written out from its fields.

I make the fourth part an optional property named Format. The position follows from the present layout: the three existing parts keep their places, and the only free place is the one that is ignored so far. Putting the format inside the mode, with some inner separator, would need no new property, but it would break callers. The filter expression code reads Mode to choose a column access and throws for a mode it does not know, so a mode with a format glued to it would fail there.

The important detail is the semicolon. Standard .NET numeric formats use it to separate the sections for positive, negative and zero values, so a plain fourth piece would cut "0.00;(0.00)" in half. I therefore limit the split to four pieces, which leaves everything after the third semicolon together in the last one. For the example above the pieces become "a", "b", "m" and "0.00;(0.00)". Escaping semicolons would be the alternative, but it adds a rule that tag authors must learn, and since the format is the last part there is nothing behind it that needs protecting.

The limit does not disturb shorter tags. "a;b" still gives two pieces and leaves mode null, and format stays null with it. "a;b;m" gives the same three pieces as before. For longer texts the first three pieces are also the same, because the limit only affects where the splitting stops. Text without any semicolon takes the other branch, which still uses it as name and caption, and its format is simply null. TagText continues to come from the bracket itself, so the replacement of tags by symbols in filter expressions finds the same text as today.

Writing a tag has to follow, otherwise the format would be read and then lost again. When Format is set, ToString writes all four parts, even if caption and mode are empty, because the position is what gives each part its meaning. A tag with name "a" and format "0.00" becomes "[a;;;0.00]" and can be read back to the same format. When Format is null or empty, the existing three shapes remain: "[Name]", "[Name;Caption]", and the full three-part form as soon as there is a mode. That keeps the habit of dropping empty trailing parts, so "[a;b;m;]" is still written as "[a;b;m]".

There is one visible difference for existing texts. A tag that already has something after its third semicolon now exposes it as a format and writes it back, where it used to disappear. I consider that the purpose of the change rather than a side effect, since the text is otherwise thrown away. A caller that reads only Name, Caption, Mode and TagText, as the filter code does, gets the same values as before.

Holding the string alone would leave each caller to work out how to apply it, so the tag also gets a FormatValue method. It returns an empty string for null, uses the format when the value implements IFormattable, and falls back to the value's own ToString in all other cases. With the format "0.00;(0.00)" the decimal -3.5 becomes "(3.50)" under a culture with a decimal point and "(3,50)" under a German one. A string value has no use for a format and comes back as it is.

I pass null as the format provider, which makes the standard types use the current culture. That suits display text and matches what a plain ToString on a number does. A format the value's type rejects raises the usual FormatException; I leave that alone, because hiding it would turn a mistyped tag into a wrong display that nobody notices.

For tags built in code, a constructor with four arguments sits next to the one with three and delegates to it. The three-argument constructor keeps its signature and behaviour. One limit probably remains: a format containing a square bracket is likely to clash with the bracket search, and how the parser treats nested brackets still has to be checked before anyone relies on such formats.

Tests should pin down that "[a;b;m;0.00;(0.00)]" yields the whole format and is written back unchanged, that "[a;;;0.00]" survives the same round trip, and that tags of one, two and three parts are written as today. They should also cover an empty fourth part, and FormatValue with null, with a string, with a negative decimal under a fixed culture, and with no format set.

@@ -1,7 +1,8 @@
 /*
- * Represents a bracketed tag of the form [name;caption;mode], parsing such tags out of text and
- * formatting them back. ParseTags splits each bracketed part found by BracketParser on semicolons,
- * and ToString drops empty trailing fields.
+ * Represents a bracketed tag of the form [name;caption;mode;format], parsing such tags out of text
+ * and formatting them back. ParseTags splits each bracketed part found by BracketParser on its first
+ * three semicolons, so the format may contain semicolons itself, and ToString drops empty trailing
+ * fields. FormatValue applies the format to a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 			this.Name=name;
 			this.Caption=caption;
 			this.Mode=mode;
+		}
+
+		public Tag(string name, string caption, string mode, string format)
+			: this(name, caption, mode) {
+			this.Format=format;
 		}
 
 		public string TagText {
@@ -43,19 +49,46 @@
 			set;
 		}
 
+		/// <summary>
+		/// Optionales Anzeigeformat, z.B. "0.00" oder "0.00;(0.00)"
+		/// </summary>
+		public string Format {
+			get;
+			set;
+		}
+
 		public override string ToString() {
-			string format="[{0};{1};{2}]";
-			// Empty caption and mode give "[Name]"; an empty mode alone gives "[Name;Caption]"; an
-			// empty caption with a mode keeps all three fields, e.g. "[a;;m]".
-			if (string.IsNullOrEmpty(this.Caption)&&string.IsNullOrEmpty(this.Mode))
-				format="[{0}]";
-			else if (string.IsNullOrEmpty(this.Mode))
-				format="[{0};{1}]";
-			return string.Format(format, this.Name, this.Caption, this.Mode);
+			string format="[{0};{1};{2};{3}]";
+			// A format keeps all four fields, e.g. "[a;;;0.00]". Without a format, empty caption and
+			// mode give "[Name]"; an empty mode alone gives "[Name;Caption]"; an empty caption with a
+			// mode keeps the first three fields, e.g. "[a;;m]".
+			if (string.IsNullOrEmpty(this.Format)) {
+				if (string.IsNullOrEmpty(this.Caption)&&string.IsNullOrEmpty(this.Mode))
+					format="[{0}]";
+				else if (string.IsNullOrEmpty(this.Mode))
+					format="[{0};{1}]";
+				else
+					format="[{0};{1};{2}]";
+			}
+			return string.Format(format, this.Name, this.Caption, this.Mode, this.Format);
 		}
 
 		public string ToStringCaptionOnly() {
 			return string.Format("[{0}]", this.Caption);
+		}
+
+		/// <summary>
+		/// Liefert den Anzeigetext eines Wertes im Format des Tags
+		/// </summary>
+		public string FormatValue(object value) {
+			if (value==null)
+				return string.Empty;
+			IFormattable formattable=value as IFormattable;
+			// Values that know no formats, e.g. strings, are shown as they are.
+			if (formattable==null||string.IsNullOrEmpty(this.Format))
+				return value.ToString();
+			// Without a provider the standard types use the current culture.
+			return formattable.ToString(this.Format, null);
 		}
 
 		public static List<Tag> ParseTags(string text) {
@@ -66,19 +99,22 @@
 			parser.IgnoreQuotesVBStyle=true; // z.B. ' ist ja nach VB enthalten
 			List<Bracket> brackets=parser.FindBrackedStrings(text);
 			for (int n=0; n<brackets.Count; n++) {
-				string name=null, caption=null, mode=null;
+				string name=null, caption=null, mode=null, format=null;
 				Bracket bracket=brackets[n];
 				string str=bracket.Text;
-				// Fields fill name, caption and mode in order, so "a;b" leaves mode null, and
-				// fields beyond the third are ignored.
+				// Fields fill name, caption, mode and format in order, so "a;b" leaves mode and
+				// format null. Everything after the third semicolon belongs to the format, which
+				// may contain semicolons itself, e.g. "0.00;(0.00)".
 				if (str.Contains(";")) {
-					string[] fields=str.Split(new[] { ';' });
+					string[] fields=str.Split(new[] { ';' }, 4);
 					if (fields.Length>=1)
 						name=fields[0];
 					if (fields.Length>=2)
 						caption=fields[1];
 					if (fields.Length>=3)
 						mode=fields[2];
+					if (fields.Length>=4)
+						format=fields[3];
 				}
 				else {
 					// A tag without semicolons uses its text as both name and caption.
@@ -90,6 +126,7 @@
 				tag.Name=name;
 				tag.Caption=caption;
 				tag.Mode=mode;
+				tag.Format=format;
 				ret.Add(tag);
 			}
 			return ret;
